The dummy job only fills its public fields from the central admin property bag correctly when those fields are strings. A numeric, boolean or enum setting makes the whole run fail, and the job's own logging and base work are skipped. Stored values should be converted to each field's type. A value that cannot be converted should be reported and skipped, and the rest of the run should continue.

In `Execute`, the elevated delegate walks over `this.GetType().GetFields()`. For each field it builds the key `Title + "-" + field name` and, if the property bag has that key, calls `currField.SetValue(this, pBag[key])`. The property bag holds strings. This works for `dummyProperty`, but reflection does not convert values. For any field of another type, `SetValue` throws an `ArgumentException` because a string cannot be assigned to that field. Since `GetType()` returns the runtime type, a derived job with an `int` or `bool` setting would hit this at once. The exception escapes the delegate and reaches the outer `catch`, which logs it. So one unsuitable field aborts the loop, skips the `WriteToSPLog` call for `dummyProperty` and skips `base.Execute`.

Take the key `TALDEVO.Timerjobs.JobDefenitions.DummyJob-dummyProperty` with value `"hello"`. Today it sets `dummyProperty` to `"hello"`, and it still does so with the new code, because a string target type returns the raw value unchanged. Now take a public `int` field whose key holds `"3"`. Today the run ends in the outer catch. With the new code the field becomes the integer 3. If the key holds `"abc"`, the conversion fails. One line naming the key and the target type name is written under the `TIMERJOBTEST` category, the field keeps its current value and the loop moves on to the next field.

I put the conversion in a small private static helper that follows the try pattern and returns a bool with the converted value as an out parameter. Strings pass through untouched. Enums go through `Enum.Parse` with case-insensitive matching, because `Convert.ChangeType` cannot produce enums. Everything else uses `Convert.ChangeType` with the invariant culture, so a value like `1.5` or a date reads the same on every farm server whatever its locale. The helper catches only the failures these calls can raise: `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`, which also covers `ArgumentNullException`. A broad catch around `SetValue` in the loop would also work, but it would hide unrelated problems.

There are some edge cases. A null value in the bag still sets a string field to null, as today, while for a value type it fails conversion and is skipped. Nullable field types are not handled by `Convert.ChangeType`, so they are reported and skipped rather than crashing the run. Private constants such as `JobDefinitionTitle` are not public fields, so the loop still ignores them. The comment above the loop describes the fill rule, so it has to mention the conversion and the skip-on-failure behaviour. The `"TIMERJOBTEST"` category and the existing log call stay as they are.

A test should pin down four things. A string field receives its stored value unchanged. An `int` field on a derived job receives the parsed number. An unparsable value leaves the field at its default. A later string field in the same loop is still filled after that failure.

@@ -72,9 +72,11 @@
                             //Loop through all the properties of this jobdefinition
                             Type currType = this.GetType();
 
-                            // Each public field is filled from the key "<Title>-<field name>"; a
-                            // field with no matching key keeps its current value, here an empty
-                            // string.
+                            // Each public field is filled from the key "<Title>-<field name>"; the
+                            // stored string is converted to the field's type (enums by name, other
+                            // types in invariant culture). A field with no matching key, or with a
+                            // value that cannot be converted, keeps its current value, here an
+                            // empty string.
                             foreach (FieldInfo currField in currType.GetFields())
                             {
                                 //Build our key
@@ -83,8 +85,16 @@
                                 //If the key exists in the propertybag...
                                 if (pBag.ContainsKey(key))
                                 {
-                                    //...than set the value...
-                                    currField.SetValue(this, pBag[key]);
+                                    //...than convert it to the field's type and set the value...
+                                    object convertedValue;
+                                    if (DummyJob.TryConvertPropertyValue(pBag[key], currField.FieldType, out convertedValue))
+                                    {
+                                        currField.SetValue(this, convertedValue);
+                                    }
+                                    else
+                                    {
+                                        Utility.WriteToSPLog("TIMERJOBTEST", "Could not convert " + key + " to " + currField.FieldType.Name);
+                                    }
                                 }
                             }
                         }
@@ -109,5 +119,52 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Converts a raw propertybag value to the type of the field it is meant for.
+        /// Enums are parsed by name (case-insensitive), other types use the invariant culture.
+        /// </summary>
+        private static bool TryConvertPropertyValue(string rawValue, Type fieldType, out object value)
+        {
+            value = null;
+
+            try
+            {
+                if (fieldType == typeof(string))
+                {
+                    value = rawValue;
+                }
+                else if (fieldType.IsEnum)
+                {
+                    value = Enum.Parse(fieldType, rawValue, true);
+                }
+                else
+                {
+                    value = Convert.ChangeType(rawValue, fieldType, System.Globalization.CultureInfo.InvariantCulture);
+                }
+
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
